When a lake opens, fish whose prize cannot fire are silently left out of the game. The opening note says nothing about it, so a streamer with Rage Mode or the TENS off sees a thin lake and has to guess why. The opening note, from the editor, the hotkey or the start gift, should say how many fish stay out and for what reasons. If that changes during a game, the streamer should get one note once it has settled. Test casts that force a particular fish should also say when its prize cannot fire right now. When every prize can fire, notes stay as they are.

The knowledge the streamer needs already exists in this class. FishingUnavailable takes a prize and returns either null or a readable reason, such as the TENS being switched off. Its own comment says the engine uses it as its fish filter and the editor uses it through FishPrizeUnavailableText. So the editor can show the reason fish by fish, while a filter only needs to know whether there is one.

The gap shows where a lake opens. StartFishingGame builds its note from the engine's message, with a "Test game (dry run): " prefix for a test game, and nothing else. The start gift path does the same with its own lead-in. Neither asks which fish are being held back. A message from the engine probably cannot explain it either, since the filter's job is a yes or no and the wording lives here.

Take a lake of twelve fish where two carry a Rage Mode prize, one carries a TENS prize, and both features are off. Call the engine's message M. Today the note for a real game is exactly M. With the change it is M followed by "3 fish stay out of the water: Rage Mode is switched off (2), the TENS is switched off (1)." That is something the streamer can act on before the first cast.

With everything switched on, the same start must read as it does today. I therefore have the summary come back empty when no reason is found, and the piece that joins it to a note returns an empty string too, so there is no stray space. A failed start keeps its "Could not start: " wording untouched, because there the engine's own message is the news and a count of fish would only blur it.

I count by reason instead of listing fish. Several fish often share one cause, and one switch fixes them all, so the cause is the useful unit. It also keeps the note to a line. Groups are ordered by size, largest first, and because the LINQ ordering is stable, equal groups keep the order in which the lake lists them. That makes the text deterministic, which matters because I also compare it later.

Two wordings need care. A single fish takes "1 fish stays", more than one takes "stay". If every fish in the lake is held back, a count hides how bad it is, so the text opens with "No fish can bite" instead. An empty fish list produces no reasons at all and so an empty summary, which is right: there is no switched-off prize to blame for it.

Opening is not the only moment that matters. A wheel can be switched off or a preset removed while a game runs, and the lake then changes under the viewers. The loop already makes a pass about every 50 ms and already throttles its page refresh by comparing tick counts, so it is the natural place to look again. The alternative is to hook every switch that FishingUnavailable reads, which spreads this feature over wheels, TENS and the other game modes, and misses the next one somebody adds.

Looking at every pass is wasteful, so I look at most once a second, and only while the engine says it is running. The first look in a game just records the summary as already told, because the opening note has carried it. Without that baseline each start would produce the same statement twice. When no game runs the baseline is cleared, so the next game begins fresh.

A change should also settle before it is announced. Someone editing a prize may pass through several states in a few seconds, and a note for each would bury the others. I require the same new summary in two looks in a row. Suppose Rage Mode goes off shortly after a look: the next one, within about a second, remembers the new text, and the one after it posts "The lake changed." with the summary. If the switch is back on by then, the text matches what was already told and nothing is said. When the last obstacle clears for good, the note is "Every fish's prize can fire again."

Threads deserve a moment. The loop runs off the UI thread, so the note goes through the dispatcher, as the page refresh beside it does. Reading the settings from the loop could collide with an edit on the UI thread and throw; the loop has a catch around the pass, and I put the new look last so that a throw costs nothing else in that pass. The time of the look is stored before the work, so a failure waits a second like any other look. The three fields holding this state are touched only by the loop and need no lock.

For the start gift, I build the summary inside the action that already runs on the dispatcher, next to the overlay work. That keeps the reading of the lake on the UI thread and leaves the gift handling itself as fast as it is. The value returned to the live event code, which uses it to decide whether a gift was handled, is unaffected.

The test casts have a smaller form of the same problem. The fish command says a given fish bites next, and the Kraken command says the Kraken takes the bait, even when that fish's prize cannot fire. Both name one definite fish, so both can add "Its prize cannot fire right now:" and the reason. I avoid promising what the engine does with a forced fish that the filter rejects, since that still has to be checked. If the Kraken has no row in the editor's list, the hint is simply empty.

FishingUnavailable itself keeps its results and texts. I only extend its comment to name the new reader, and the loop's summary gains the extra step. One wording is slightly clumsy when grouped: "its TENS preset was deleted (2)" speaks of one fish while counting two. I accept that, because the same string is shown per fish in the editor and rewording it would change that text.

A test should pin the summary for no blocked fish, one, a mix of two reasons, and a whole lake blocked, including the largest-first order. For the loop's look, driven with chosen times, it should pin silence on the first look, silence on a change seen once, exactly one note on the second sighting, silence after a flick off and on, and a clean baseline after a game ends. One thing to check by hand is a fish that has a switch of its own: it would still be counted if its prize is blocked, which is true but perhaps not interesting.

@@ -36,6 +36,16 @@
     /// <summary>Bumped by a cancel, so prizes queued before it are dropped.</summary>
     private int _fishingCancelGen;
 
+    // What the loop last saw and last told about the fish left out of the water. Only the loop
+    // thread touches these three.
+
+    /// <summary>Tick count of the last look at the left-out fish; 0 between games.</summary>
+    private long _fishingLeftOutAt;
+    /// <summary>The summary from the last look, told or not.</summary>
+    private string _fishingLeftOutSeen = string.Empty;
+    /// <summary>The summary the streamer already knows; null between games.</summary>
+    private string? _fishingLeftOutTold;
+
     // The lists the fishing editor binds to.
     public System.Collections.ObjectModel.ObservableCollection<FishRow> FishingFishRows { get; } = new();
     public System.Collections.ObjectModel.ObservableCollection<FishingBaitGiftRow> FishingBaitRows { get; } = new();
@@ -153,7 +163,8 @@
             // a rarity.
             _fishing.ForceKey = "kraken";
             _fishing.Cast("You (test)", "gold", 1, true);
-            FishingNote("Test cast: the Kraken takes the bait. Press \"6 viewers #reel\" a lot. Dry run, nothing is sent.");
+            FishingNote("Test cast: the Kraken takes the bait. Press \"6 viewers #reel\" a lot. Dry run, nothing is sent."
+                + FishingPrizeHint(FishingFishRows.FirstOrDefault(r => r.Species.Key == "kraken")));
         });
 
         // Picking a fish forces that exact fish.
@@ -166,7 +177,8 @@
             EnsureFishingDryGame();
             _fishing.ForceKey = row.Species.Key;
             _fishing.Cast("You (test)", "gold", 1, true);
-            FishingNote("Test cast: a " + row.Name + " bites next. Dry run, nothing is sent.");
+            FishingNote("Test cast: a " + row.Name + " bites next. Dry run, nothing is sent."
+                + FishingPrizeHint(row));
         });
 
         AddFishingBaitCommand = new RelayCommand(AddFishingBait);
@@ -444,12 +456,98 @@
     }
 
     /// <summary>
+    /// How many fish stay out of the water because their prize cannot fire, counted per reason;
+    /// empty when every prize can fire.
+    /// </summary>
+    private string FishingLeftOutText()
+    {
+        var reasons = Fishing.Fish.Select(f => FishingUnavailable(f.Prize)).ToList();
+        var blocked = reasons.Where(why => why != null).ToList();
+        if (blocked.Count == 0)
+        {
+            return "";
+        }
+
+        // The reason that holds back the most fish comes first; equal ones keep the lake's order.
+        // Example: "3 fish stay out of the water: Rage Mode is switched off (2), the TENS is
+        // switched off (1)."
+        var parts = blocked.GroupBy(why => why)
+            .OrderByDescending(g => g.Count())
+            .Select(g => $"{g.Key} ({g.Count()})");
+        var head = blocked.Count == reasons.Count ? "No fish can bite"
+            : blocked.Count == 1 ? "1 fish stays out of the water"
+            : $"{blocked.Count} fish stay out of the water";
+        return head + ": " + string.Join(", ", parts) + ".";
+    }
+
+    /// <summary>The left-out fish as the tail of an opening note, or nothing.</summary>
+    private string FishingLeftOutSuffix()
+    {
+        var text = FishingLeftOutText();
+        return text.Length == 0 ? "" : " " + text;
+    }
+
+    /// <summary>The tail of a test note for one fish whose prize cannot fire, or nothing.</summary>
+    private string FishingPrizeHint(FishRow? row)
+    {
+        var why = row == null ? null : FishingUnavailable(row.Species.Prize);
+        return why == null ? "" : $" Its prize cannot fire right now: {why}.";
+    }
+
+    /// <summary>
+    /// Runs on the loop thread. Looks at the left-out fish at most once a second during a game and
+    /// posts a note when they have changed since the streamer was last told.
+    /// </summary>
+    private void WatchFishingLeftOut(long now)
+    {
+        if (_fishing is not { IsRunning: true })
+        {
+            _fishingLeftOutTold = null;
+            _fishingLeftOutAt = 0;
+            return;
+        }
+        if (now - _fishingLeftOutAt < 1000)
+        {
+            return;
+        }
+        // Stored before the look, so one that throws also waits a second for the next try.
+        _fishingLeftOutAt = now;
+
+        var text = FishingLeftOutText();
+        if (_fishingLeftOutTold == null)
+        {
+            // First look in this game: the opening note has already said it.
+            _fishingLeftOutTold = text;
+            _fishingLeftOutSeen = text;
+            return;
+        }
+        if (text != _fishingLeftOutSeen)
+        {
+            // Wait for a second look with the same result, so a switch flicked off and on again,
+            // or a prize still being edited, does not post a note for every step.
+            _fishingLeftOutSeen = text;
+            return;
+        }
+        if (text == _fishingLeftOutTold)
+        {
+            return;
+        }
+
+        _fishingLeftOutTold = text;
+        var line = text.Length == 0
+            ? "Every fish's prize can fire again."
+            : "The lake changed. " + text;
+        _ = _dispatcher.BeginInvoke(new Action(() => FishingNote(line)));
+    }
+
+    /// <summary>
     /// Why a prize cannot fire, or null when it can.
     /// </summary>
     private string FishingUnavailable(FishPrize p)
     {
-        // Returns null when the prize can fire. The engine uses it as its fish filter, and the
-        // editor uses it through FishPrizeUnavailableText. For TENS: TENS off or not allowed
+        // Returns null when the prize can fire. The engine uses it as its fish filter, the editor
+        // uses it through FishPrizeUnavailableText, and the lake notes count its reasons through
+        // FishingLeftOutText. For TENS: TENS off or not allowed
         // reports switched off; a resolved preset is fine; a named id with no auto level that
         // resolves to nothing reports deleted; anything else reports no presets on. For example,
         // an auto level 8 prize with every preset off gets "there are no TENS presets switched
@@ -583,7 +681,9 @@
         UpdateOverlayServer();
         WriteFishingHtml();
         var (ok, msg) = _fishing.Start(by, dry || Fishing.DryRun, castSeconds);
-        FishingNote(ok ? (dry ? "Test game (dry run): " : "") + msg
+        // A game that opened also says which fish are held back; a refusal keeps the engine's
+        // message alone.
+        FishingNote(ok ? (dry ? "Test game (dry run): " : "") + msg + FishingLeftOutSuffix()
             : "Could not start: " + msg);
         _fishingDirty = true;
     }
@@ -727,7 +827,7 @@
         {
             UpdateOverlayServer();
             WriteFishingHtml();
-            FishingNote($"@{username} opened the lake with {giftName}! " + msg);
+            FishingNote($"@{username} opened the lake with {giftName}! " + msg + FishingLeftOutSuffix());
         }));
         _fishingDirty = true;
         return true;
@@ -833,7 +933,8 @@
 
     /// <summary>
     /// Runs one pass about every 50 ms until cancelled: tick the engine, handle its events, maybe
-    /// write the overlay state, maybe refresh the UI.
+    /// write the overlay state, maybe refresh the UI, and last watch for fish that left or came
+    /// back because a prize was switched off or on.
     /// </summary>
     private async Task FishingLoopAsync(CancellationToken ct)
     {
@@ -876,6 +977,10 @@
                         lastUi = now;
                         _ = _dispatcher.BeginInvoke(new Action(RefreshFishingLive));
                     }
+
+                    // Last in the pass: if the settings change while it reads them and it throws,
+                    // nothing else in this pass is lost.
+                    WatchFishingLeftOut(now);
                 }
             }
             catch (Exception ex)
